The rename rule opens a profiler block before it evaluates its code and closes it afterwards, but only when everything in between succeeds. If recording the names or evaluating the code throws, the block stays open. The closing step also reads the profiling settings again, so code that changes them can leave a block unclosed or close one that was never opened. We want every opened block closed exactly once, whatever the code does, and none closed that was not opened. The original exception must still reach the caller, and successful runs with unchanged settings must behave as today.

ForceRuleResults does four things in a row: it runs the profiler's StartBlock if profiling is on, records the old and new names through SetInfo, evaluates Code in RenameVarEnv and stores the value under Result, then runs the profiler's FinishBlock if profiling is on. Each step ends in forceAllSolutions, so its effects happen at that point. The order is right. What is missing is any link between the first step and the last beyond the fact that one follows the other.

The first gap is failure. Nothing guards the two evaluations in the middle, and evaluating Code runs whatever the rule was handed, so an exception there is an ordinary event. When it happens, control leaves the method before the finish chain. The profiler has been told that EnvironmentRenamingAtom started and is never told that it ended. Whatever it measures next is probably charged to the wrong block, and nothing in this method puts it right.

The second gap is that the decision is taken twice. The start chain goes through IsProfilingFlag and IsProfilingEnvironments with labels 3628 and 3627, and the finish chain asks the same questions again with 3632 and 3631. Code runs between the two readings. If it changes either variable in a way this environment sees, the two answers differ and the pair is broken without any exception at all.

Take a concrete failing run. Both settings are TRUE, OldName is a, NewName is b, and Code throws. Today label 3628 gives TRUE, label 3630 runs StartBlock, the names are recorded, the evaluation throws, and label 3634 is never asked for. That is one start and no finish. With the new shape the same run gives one start, then one finish from the failure path, and then the same exception goes on to the caller.

Now a run that does not throw. IsProfilingFlag is TRUE at the start and Code sets it to FALSE. Today the start block runs, but the finish chain takes label 3631, gets FALSE, falls to label 3633 and yields TRUE without touching the profiler. The mirror case, FALSE turning into TRUE, calls FinishBlock with no start before it. With one reading, the first case gives one start and one finish, and the second gives neither.

So I take the decision once, before the start block, and hold its value in a local. The start step and the finish step each pass that same value to their own pair of labels, 3630 and 3629, or 3634 and 3633. The existing conditional machinery stays in use, and the finish step no longer has a question of its own to ask. Labels 3631 and 3632 then have no role, so they go, and the summary over ifmethod has to say so.

A field on the closure would be the tempting place for that value, and it would be wrong. Code can lead back into the rename rule, quite possibly through the same QueryClosure object, and an inner run would overwrite what the outer run remembered. With a local, each activation carries its own answer, and nested blocks close from the inside out, which is the order a start and finish pair needs.

Reusing the decision relies on it being a settled value. Both variables are plain on or off settings, and flatmap over a single value most likely applies its function at once and hands back the answer, as the rest of the matching depends on. If someone bound a setting to a lazy stream of several values, the start and finish would each walk that stream. That is hardly a meaningful setting, and I would not add machinery for it.

For the failure path, the obvious choice is a finally block around the middle steps. It closes the block in every case, but it has one drawback: if FinishBlock itself throws while another exception is on its way out, the second one replaces the first. Today the caller receives the exception from the rule body, and that is the one that explains the problem. I do not want a bookkeeping step to be able to hide it.

I therefore use a catch that closes the block, swallows any trouble from closing it, and rethrows with a bare throw, so the original exception object goes on unchanged. On the successful path the finish step is called directly and an exception from it still propagates, exactly as it does now. Swallowing is confined to the one situation where a more important exception is already being delivered, and a comment there says why.

The boundaries of the guarded region matter as well. The decision and the start step stay outside it. If StartBlock throws, no block was properly opened, and calling FinishBlock would create the very mismatch I am removing; today a failing start also skips the finish. Recording the names belongs inside, because it runs after the start and goes through Eval like the code does, so it can fail in the same way.

Some things I deliberately leave alone. The names recorded through SetInfo are not withdrawn when Code fails. That is how it works today, and whether RenameVarEnv should be rolled back is a separate question that would change what later evaluations see. Result is still defined before the finish step and read after it, so the value returned, and the moment it is read, are the same on a successful run.

With these rules in place the method is easier to follow if each step has a name, so I give the decision, the start, the renaming, the evaluation and the two ways of finishing small private methods of their own. The expressions that build the SetInfo node and call Eval move over as they stand. The header comment and the summary on apply should also mention the new guarantee, since someone reading only those would otherwise not learn that an exception passes through a cleanup step.

A test should put counting stand-ins for StartBlock and FinishBlock in the profiler environment. With both settings TRUE and harmless code it expects one call each, start first; with either setting FALSE it expects none. With throwing code it expects one each and the same exception object at the caller, including when the finish stand-in throws too. Code that flips IsProfilingFlag in either direction should leave the counts equal. Finally, a nested rename whose inner code throws should show two starts followed by two finishes.

@@ -4,7 +4,8 @@
  * which produces lazy streams of binding frames. It then evaluates the rule's body in the closure
  * environment extended with a matching frame. The matching helpers bind pattern variables frame by
  * frame and chain through flatmap with internal functions whose integer labels dispatch back into
- * call, while ifmethod answers the labelled branches of the profiling conditionals. When nothing
+ * call, while ifmethod answers the labelled branches of the profiling conditionals. A profiler
+ * block opened for a rule's body is closed again even when that body throws. When nothing
  * matches, the exp argument decides between an empty stream, returning the symbol, or an
  * exception.
  */
@@ -32,9 +33,11 @@
 {
 	
 	/// <summary>
-	/// Answers the branch labels used by ForceRuleResults: 3627 to 3630 before the rule body and
-	/// 3631 to 3634 after it. The even label of each pair reads IsProfilingEnvironments or runs a
-	/// profiler block, the odd label yields a constant, and an unknown label returns null.
+	/// Answers the branch labels used by the steps of ForceRuleResults: 3627 and 3628 decide
+	/// whether the rule is profiled, 3629 and 3630 act on that decision before the rule body, and
+	/// 3633 and 3634 act on the same decision after it. The even label of each pair reads
+	/// IsProfilingEnvironments or runs a profiler block, the odd label yields a constant, and an
+	/// unknown label returns null.
 	/// </summary>
 	public override Flowable ifmethod (int label, Environment env, Globals globals)
 	{
@@ -45,12 +48,12 @@
 			// Uses the profiler environment, gets from jiff.theexecuting the value for the
 			// one-element list (FinishBlock) there, and applies it to no arguments.
 			case 3634: result=jiff.theexecuting(new Compound((Sexp)SymbolCatalog.FinishBlock,Compound.nil), env.lookupVariable(SymbolCatalog.ProfilerEnvironment)).apply(Compound.nil, null, globals); break;
-			case 3631: result=Globals.FALSE; break;
-			case 3632: result=env.lookupVariable(SymbolCatalog.IsProfilingEnvironments); break;
 			case 3629: result=Globals.TRUE; break;
 			// Same shape as the finish block, but with StartBlock, applied to a one-element
 			// argument list holding EnvironmentRenamingAtom.
 			case 3630: result=jiff.theexecuting(new Compound((Sexp)SymbolCatalog.StartBlock,Compound.nil), env.lookupVariable(SymbolCatalog.ProfilerEnvironment)).apply(((Sexp)ReservedAtoms.EnvironmentRenamingAtom).cross(Compound.consFunc,Compound.nil), null, globals); break;
+			// The decision itself. It is taken once per run of the rule, and both the start and the
+			// finish block follow it.
 			case 3627: result=Globals.FALSE; break;
 			case 3628: result=env.lookupVariable(SymbolCatalog.IsProfilingEnvironments); break;
 		}
@@ -186,21 +189,84 @@
 		} else return KStream.theEmptyStream;
 	}
 
+	/// <summary>
+	/// Runs the steps of the rename rule in the order start block, set-info, evaluation, finish
+	/// block. Each step forces its lazy stream, so its effects happen there. Once the start step
+	/// has succeeded the finish step always runs, also when the renaming or Code throws, and that
+	/// exception still reaches the caller.
+	/// </summary>
 	public Flowable ForceRuleResults (Environment env, Globals globals)
 	{
-		// Each forceAllSolutions forces a lazy stream so its effects happen here, in the order
-		// start block, set-info, evaluation, finish block. This chain reaches the StartBlock call
-		// (label 3630) only through IsProfilingFlag and then IsProfilingEnvironments.
-		env.lookupVariable(SymbolCatalog.IsProfilingFlag).flatmap(new ifmethod_ (3628,3627,this,env, globals)).flatmap(new ifmethod_ (3630,3629,this,env, globals)).forceAllSolutions();
-		// The old and new names are recorded through SetInfo and evaluated in RenameVarEnv before
-		// Code runs, so the code sees the renaming. set-info is defined only in RenameVarEnv: the
-		// symbol applied builds the (set-info ...) node that eval runs there.
+		// Taken before Code can change the settings, and kept in a local because Code may enter
+		// this same closure again.
+		Flowable profiling = DecideProfiling(env,globals);
+		// Outside the try: a block that failed to start must not be finished.
+		StartProfilerBlock(profiling,env,globals);
+		try
+		{
+			RecordRenaming(env,globals);
+			EvaluateCode(env,globals);
+		}
+		catch
+		{
+			FinishAfterFailure(profiling,env,globals);
+			throw;
+		}
+		FinishProfilerBlock(profiling,env,globals);
+		// Result was stored by EvaluateCode, so this reads the body's value after the finish block.
+		return env.lookupVariable(SymbolCatalog.Result);
+	}
+
+	/// <summary>
+	/// Yields IsProfilingEnvironments when IsProfilingFlag is set, and FALSE otherwise.
+	/// </summary>
+	private Flowable DecideProfiling (Environment env, Globals globals)
+	{
+		return env.lookupVariable(SymbolCatalog.IsProfilingFlag).flatmap(new ifmethod_ (3628,3627,this,env, globals));
+	}
+
+	private void StartProfilerBlock (Flowable profiling, Environment env, Globals globals)
+	{
+		profiling.flatmap(new ifmethod_ (3630,3629,this,env, globals)).forceAllSolutions();
+	}
+
+	private void FinishProfilerBlock (Flowable profiling, Environment env, Globals globals)
+	{
+		profiling.flatmap(new ifmethod_ (3634,3633,this,env, globals)).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Closes the profiler block while an exception from the rule's body is on its way out.
+	/// </summary>
+	private void FinishAfterFailure (Flowable profiling, Environment env, Globals globals)
+	{
+		try
+		{
+			FinishProfilerBlock(profiling,env,globals);
+		}
+		catch
+		{
+			// Dropped on purpose: the exception from the body explains the failure, and one from
+			// the profiler must not take its place.
+		}
+	}
+
+	/// <summary>
+	/// Records the old and new names through SetInfo, evaluated in RenameVarEnv before Code runs,
+	/// so the code sees the renaming. set-info is defined only in RenameVarEnv: the symbol applied
+	/// builds the (set-info ...) node that eval runs there.
+	/// </summary>
+	private void RecordRenaming (Environment env, Globals globals)
+	{
 		env.lookupVariable(SymbolCatalog.Eval).apply(SymbolCatalog.SetInfo.apply(env.lookupVariable(SymbolCatalog.OldName).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.NewName).cross(Compound.consFunc,Compound.nil)),null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.RenameVarEnv).cross(Compound.consFunc,Compound.nil)),null, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Evaluates Code in RenameVarEnv and stores its value under Result.
+	/// </summary>
+	private void EvaluateCode (Environment env, Globals globals)
+	{
 		((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Code).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.RenameVarEnv).cross(Compound.consFunc,Compound.nil)),null, globals))).forceAllSolutions();
-		// Result is stored before this chain, so the return below reads the body's value after the
-		// finish block; the chain mirrors the start one with labels 3631 to 3634.
-		env.lookupVariable(SymbolCatalog.IsProfilingFlag).flatmap(new ifmethod_ (3632,3631,this,env, globals)).flatmap(new ifmethod_ (3634,3633,this,env, globals)).forceAllSolutions();
-		return env.lookupVariable(SymbolCatalog.Result);
 	}
 
 	/// <summary>
@@ -347,7 +413,8 @@
 	{closureid = cid;}
 	/// <summary>
 	/// With exp equal to CallXOperator, every matching frame is mapped through call (label 3 or 6);
-	/// otherwise only the first frame's result is built.
+	/// otherwise only the first frame's result is built. An exception from the body of rule 1
+	/// passes through here after the profiler block opened for it has been closed.
 	/// </summary>
 	public override Flowable apply (Compound args, Flowable exp, Globals globals) 
 	{
